After an update the closing phase always claims success. The log says the registry and shortcuts were updated and the files checked even when a step failed or had nothing to do, and the window shows nothing of this work. An old launcher file still in use is tried once and left behind. If the new launcher cannot be started, the window stays open without explanation.

Each closing step should show in the window and log its real outcome, with absent shortcuts not treated as errors. Files in use deserve a few more tries, unfinished steps should be listed at the end, and a failed start should be explained before closing.

I start from what FinishUpdate does today. It runs three pieces of work through the dispatcher, waits 500 ms after each, and writes "Registry updated.", "Shortcut updated." and "File checked." in turn. Those messages depend on nothing. UpdateUninstallRegistry, TryUpdateShortcut and DeleteFile all return void and deal with their own exceptions, so FinishUpdate has no way to know whether anything happened. The log therefore contradicts itself: an error line from the step is followed at once by a line saying the step worked.

The cause is that the outcome is dropped at the lowest level. Fixing only the messages would not help, because there is nothing to base them on. So the methods have to hand back a result, and it has to travel up to the place that writes the summary. Once it does, the same result can also drive a further attempt, which is the other thing missing for files in use.

A plain bool is tempting, but it is too coarse here. UpdateUninstallRegistry returns early when App.UninstallRegKey is empty and writes nothing when the entry is absent. Neither is a failure, yet neither is an update. DeleteFile has the same middle case when the file does not exist, and so does CheckLnk when a folder holds no shortcut. I therefore use three values: Skipped, Done and Failed. Their order is deliberate, because a step made of several parts can then take the largest value: one failure marks the whole step failed, otherwise any real work marks it done.

The repeated blocks in FinishUpdate become a short table of steps, each with a title, the existing success text, an action and a number of attempts. I prefer this to adding conditions to each copied block, since showing the title, waiting, trying again and logging are identical for all three. The order stays registry, shortcuts, old files, and the success texts stay as they are, so a log from a clean run where every step has work still reads the same way.

For the window I set ProgressTitle only. It already raises PropertyChanged, so whatever is bound to it should follow. I leave ProgressValue alone: the number arrives from the model through ChangeProgress, and nothing in this area fixes its scale, so inventing a fraction for the finishing phase could make the bar jump backwards. The title is a safe way to say what is going on.

There is a subtlety with painting. If the title were set and the work started in the same dispatcher call, the window would only be redrawn after the work ended. The step action is therefore invoked at DispatcherPriority.Background, which ranks below rendering, so the new title can be drawn first. The work itself remains on the UI thread as it is now. That matters for the shortcut step, which talks to COM objects and which I do not want to move to a pool thread as a side effect.

Extra attempts apply only to the old launcher files. An old executable is probably still shutting down when the updater reaches this point, and waiting is the natural cure. Registry and shortcut failures are more likely to be about permissions, where repeating changes nothing. The waits between attempts use Task.Delay in the pool task rather than a sleep inside the dispatcher call, so the window keeps responding. I allow five attempts with the existing 500 ms pause after each, which adds at most two seconds when a file never becomes free.

Take two old files, the first deletable and the second locked for about 700 ms. Today the first is deleted, the second throws inside DeleteFile, the error is logged, and after 500 ms the log says "File checked." while the file stays on disk. With the new code the first attempt gives Done and Failed, so the step is Failed and runs again. The attempt after 500 ms fails as well, and the one at about one second finds the first file absent and deletes the second. That gives Skipped and Done, the step is Done, and "File checked." is now true.

One corner follows from that. If the locked file is removed by something else between attempts, the later attempt finds nothing and would report Skipped, although the earlier one may have deleted other files. I count a Skipped result after the first attempt as Done, because the state the step wants has been reached after a try that had work to do.

Now take an empty App.UninstallRegKey. Today the method returns immediately and the log still says "Registry updated.". Under the new code the result is Skipped and the line becomes "Updating registry: nothing to do.". The same line appears when the key name is set but OpenSubKey gives null. An exception from opening the key or from SetValue gives Failed, and the step title then goes into the list written after the finish line.

Shortcuts need one extra check for their result to mean anything. CheckLnk is called for nine folders, and most of them will normally hold no launcher shortcut. Today the code goes on to GetLnkFromDir regardless, and a null from there stands for a lookup that failed and was logged. If I mapped null to Failed directly, practically every run would report a failed shortcut step. So I test for the new-named file first and return Skipped when it is absent. Null then really means that an existing shortcut could not be opened. A visible consequence is that the log loses the error lines for folders that simply have no shortcut, which is what I want.

The launch also needs care. Today App.Close follows Process.Start in the same lambda, so if Process.Start throws, the close is never reached: the outer catch writes a console line and the window stays. I move this into its own method with a catch that logs the error and shows a message with the existing "Error launch!" caption, after which the window closes in every case. The missing-file branch keeps its text and its message box. I do not block the launch on a failed step, since a stale uninstall entry is no reason to keep someone from the launcher.

A step that throws past its own handling must not stop the launch either. TryUpdateShortcut works out the new shortcut name before any of the guarded calls, so an exception there would today end FinishUpdate early. The wrapper that invokes a step turns such an exception into Failed and logs it. The outer catch in FinishUpdate stays for anything else, because the method is async void and an escaping exception would take the process down.

For tests I would pin the outcomes rather than the waits. A missing file should give Skipped, a deletable one Done, and one held open Failed; a mixture should give the worst of them. A file released between attempts should end with "File checked." and no unfinished list, while one held throughout should produce exactly five attempts and name "Removing old files" at the end. A launcher path that exists but cannot be executed should show the message and then close. The methods are private and use static settings, so these are probably easiest to check by running the updater against a prepared folder.

@@ -6,6 +6,8 @@
  * done, FinishUpdate runs on a pool task and marshals each step to the dispatcher. The steps
  * rewrite the uninstall entry, rename and retarget shortcuts, delete more files, launch the
  * launcher executable and close the window, using the static settings App filled at startup.
+ * Each step shows its title in the window and reports whether it did its work, had nothing to
+ * do or failed; a failed step never prevents the launch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using RaldaVio.Launcher.Update.Model;
 
@@ -22,6 +25,52 @@
 
 public class UpdateControllerViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Outcome of a finishing step or of one part of it. The order matters: the outcome of a step
+    /// with several parts is the largest value among them.
+    /// </summary>
+    private enum StepResult
+    {
+        Skipped = 0,
+        Done = 1,
+        Failed = 2
+    }
+
+    /// <summary>
+    /// One piece of work done after the model has reported the update as done.
+    /// </summary>
+    private sealed class FinishStep
+    {
+        public FinishStep(string title, string doneText, Func<StepResult> action, int attempts = 1)
+        {
+            Title = title;
+            DoneText = doneText;
+            Action = action;
+            Attempts = attempts;
+        }
+
+        /// <summary>Shown in the window while the step runs and used to name it in the log.</summary>
+        public string Title { get; }
+
+        /// <summary>Logged only when the step really did its work.</summary>
+        public string DoneText { get; }
+
+        public Func<StepResult> Action { get; }
+
+        /// <summary>How many times the action may run while it keeps failing.</summary>
+        public int Attempts { get; }
+    }
+
+    /// <summary>
+    /// Pause after every attempt of a finishing step and before the launch.
+    /// </summary>
+    private const int FinishDelayMs = 500;
+
+    /// <summary>
+    /// An old launcher file can still be in use for a moment, so its deletion is tried repeatedly.
+    /// </summary>
+    private const int DeleteOldFilesAttempts = 5;
+
     private UpdateModel _update = null!;
     private readonly string _oldRegKey = $"SOFTWARE\\DorranixLauncher";
     /// <summary>
@@ -108,16 +157,23 @@
         }
     }
 
-    private void DeleteFile(string file)
-    {
-        try
-        {
-            if (File.Exists(App.GetPathApp + file))
-                File.Delete(App.GetPathApp + file);
+    /// <summary>
+    /// A file that does not exist gives Skipped, because there is nothing to delete.
+    /// </summary>
+    private StepResult DeleteFile(string file)
+    {
+        try
+        {
+            if (!File.Exists(App.GetPathApp + file))
+                return StepResult.Skipped;
+
+            File.Delete(App.GetPathApp + file);
+            return StepResult.Done;
         }
         catch (Exception e)
         {
             Console.WriteLine($"Can`t delete file [{file}]\n{e?.Message}");
+            return StepResult.Failed;
         }
     }
 
@@ -151,61 +207,144 @@
     }
 
     /// <summary>
-    /// As async void, it catches everything in its own try block. Each step goes through
-    /// Dispatcher.Invoke, which waits until the UI thread has run it, and the 500 ms delays
-    /// separate the logged steps.
+    /// As async void, it catches everything in its own try block. The steps run one after another;
+    /// those that stayed unfinished are listed in the log, and the launcher is started regardless.
     /// </summary>
     private async void FinishUpdate()
     {
         try
         {
-            Application.Current.Dispatcher.Invoke(() =>
-                                                  {
-                                                      UpdateUninstallRegistry();
-                                                  });
-            await Task.Delay(500);
-            Console.WriteLine("Registry updated.");
-
-            Application.Current.Dispatcher.Invoke(() =>
-                                                  {
-                                                      TryUpdateShortcut();
-                                                  });
-            await Task.Delay(500);
-            Console.WriteLine("Shortcut updated.");
-
-            Application.Current.Dispatcher.Invoke(() =>
-                                                  {
-                                                      for (int i = 0; i < _deletedFilesAfterUpdate.Count; i++)
-                                                      {
-                                                          DeleteFile(_deletedFilesAfterUpdate[i]);
-                                                      }
-                                                  });
-            await Task.Delay(500);
-            Console.WriteLine("File checked.");
-
-            await Task.Delay(500);
+            var unfinished = new List<string>();
+            foreach (var step in CreateFinishSteps())
+            {
+                if (await RunFinishStep(step) == StepResult.Failed)
+                    unfinished.Add(step.Title);
+            }
+
+            ShowFinishTitle("Starting launcher");
+            await Task.Delay(FinishDelayMs);
             Console.WriteLine($"--------- Finish update Launcher to version [{App.Version}] has complete [{DateTime.UtcNow}]");
-
-            // The window is closed whether or not the executable was found; the launcher is
-            // started only when the file exists.
-            Application.Current.Dispatcher.Invoke(() =>
-                                                  {
-                                                      if (!File.Exists(App.PathToExeOfLauncher))
-                                                      {
-                                                          Console.WriteLine($"Can`t find file [{App.PathToExeOfLauncher}]!!!");
-                                                          MessageBox.Show($"Can`t find file [{App.PathToExeOfLauncher}]!!!","Error launch!");
-                                                      }
-                                                      else
-                                                      {
-                                                          System.Diagnostics.Process.Start(App.PathToExeOfLauncher);
-                                                      }
-                                                      App.Close();
-                                                  });
+            if (unfinished.Count > 0)
+                Console.WriteLine($"Steps not finished: [{string.Join(", ", unfinished)}]");
+
+            Application.Current.Dispatcher.Invoke(() => LaunchAndClose());
         }
         catch (Exception e)
         {
             Console.WriteLine($"Error update launcher [{e?.Message}]");
         }
+    }
+
+    /// <summary>
+    /// The steps in the order in which they run.
+    /// </summary>
+    private List<FinishStep> CreateFinishSteps()
+    {
+        return new List<FinishStep>
+        {
+            new FinishStep("Updating registry", "Registry updated.", UpdateUninstallRegistry),
+            new FinishStep("Updating shortcuts", "Shortcut updated.", TryUpdateShortcut),
+            new FinishStep("Removing old files", "File checked.", DeleteOldLauncherFiles, DeleteOldFilesAttempts)
+        };
+    }
+
+    /// <summary>
+    /// Runs the step until it no longer fails or its attempts are used up, then logs the outcome.
+    /// The pause after each attempt is spent off the UI thread, so the window stays responsive.
+    /// </summary>
+    private async Task<StepResult> RunFinishStep(FinishStep step)
+    {
+        ShowFinishTitle(step.Title);
+
+        var result = StepResult.Failed;
+        for (int attempt = 1; attempt <= step.Attempts && result == StepResult.Failed; attempt++)
+        {
+            result = InvokeFinishStep(step);
+
+            // Nothing left after a failed attempt means that the work has been completed.
+            if (attempt > 1 && result == StepResult.Skipped)
+                result = StepResult.Done;
+
+            await Task.Delay(FinishDelayMs);
+        }
+
+        switch (result)
+        {
+            case StepResult.Done:
+                Console.WriteLine(step.DoneText);
+                break;
+            case StepResult.Skipped:
+                Console.WriteLine($"{step.Title}: nothing to do.");
+                break;
+            default:
+                Console.WriteLine($"{step.Title}: not finished, attempts made [{step.Attempts}].");
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Waits until the UI thread has run the action. Background priority is below rendering, so the
+    /// title of the step can be drawn before the work occupies the UI thread.
+    /// </summary>
+    private StepResult InvokeFinishStep(FinishStep step)
+    {
+        try
+        {
+            return Application.Current.Dispatcher.Invoke(step.Action, DispatcherPriority.Background);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{step.Title}: error [{e?.Message}]");
+            return StepResult.Failed;
+        }
+    }
+
+    private void ShowFinishTitle(string title)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+                                              {
+                                                  ProgressTitle = title;
+                                              });
+    }
+
+    private StepResult DeleteOldLauncherFiles()
+    {
+        var results = new List<StepResult>();
+        for (int i = 0; i < _deletedFilesAfterUpdate.Count; i++)
+        {
+            results.Add(DeleteFile(_deletedFilesAfterUpdate[i]));
+        }
+
+        return results.Max();
+    }
+
+    /// <summary>
+    /// The window is closed whether or not the launcher could be started; when it could not, the
+    /// user is told why first.
+    /// </summary>
+    private void LaunchAndClose()
+    {
+        try
+        {
+            if (!File.Exists(App.PathToExeOfLauncher))
+            {
+                Console.WriteLine($"Can`t find file [{App.PathToExeOfLauncher}]!!!");
+                MessageBox.Show($"Can`t find file [{App.PathToExeOfLauncher}]!!!","Error launch!");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start(App.PathToExeOfLauncher);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Can`t start file [{App.PathToExeOfLauncher}]\n{e?.Message}");
+            MessageBox.Show($"Can`t start file [{App.PathToExeOfLauncher}]\n{e?.Message}", "Error launch!");
+        }
+
+        App.Close();
     }
 
     /// <summary>
@@ -213,12 +352,12 @@
     /// entry skips the step, and any exception is logged. App.Version is not a native registry
     /// type, so SetValue stores its string form.
     /// </summary>
-    private void UpdateUninstallRegistry()
+    private StepResult UpdateUninstallRegistry()
     {
         try
         {
             if (string.IsNullOrEmpty(App.UninstallRegKey))
-                return;
+                return StepResult.Skipped;
 
             var registryKey = Registry.LocalMachine.OpenSubKey(App.UninstallRegKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
             if (registryKey != null)
@@ -230,10 +369,13 @@
             }
 
             registryKey?.Close();
+
+            return registryKey != null ? StepResult.Done : StepResult.Skipped;
         }
         catch (Exception e)
         {
             Console.WriteLine($"Can`t update uninstall registry.\n{e?.Message}");
+            return StepResult.Failed;
         }
     }
 
@@ -261,34 +403,43 @@
         return size;
     }
 
-    private void TryUpdateShortcut()
+    /// <summary>
+    /// Every folder is handled even if an earlier one failed; one failure marks the step as failed.
+    /// </summary>
+    private StepResult TryUpdateShortcut()
     {
         string oldLnkName = "DorranixLauncher.lnk";
         // For example, "Launcher.exe" becomes "Launcher.lnk".
         string newLnkName = App.LauncherExeName.Replace(".exe", ".lnk");
 
-        // desktop
-        CheckLnk(Environment.SpecialFolder.CommonDesktopDirectory, oldLnkName, newLnkName, true);
-        CheckLnk(Environment.SpecialFolder.DesktopDirectory, oldLnkName, newLnkName);
-
-        // start menu
-        CheckLnk(Environment.SpecialFolder.CommonPrograms, oldLnkName, newLnkName, true);
-        CheckLnk(Environment.SpecialFolder.ApplicationData, oldLnkName, newLnkName);
-        CheckLnk(Environment.SpecialFolder.Programs, oldLnkName, newLnkName);
-        CheckLnk(Environment.SpecialFolder.StartMenu, oldLnkName, newLnkName);
-
-        CheckLnk(Environment.SpecialFolder.Startup, oldLnkName, newLnkName);
-        CheckLnk(Environment.SpecialFolder.CommonStartMenu, oldLnkName, newLnkName);
-        CheckLnk(Environment.SpecialFolder.CommonStartup, oldLnkName, newLnkName);
+        var results = new List<StepResult>
+        {
+            // desktop
+            CheckLnk(Environment.SpecialFolder.CommonDesktopDirectory, oldLnkName, newLnkName, true),
+            CheckLnk(Environment.SpecialFolder.DesktopDirectory, oldLnkName, newLnkName),
+
+            // start menu
+            CheckLnk(Environment.SpecialFolder.CommonPrograms, oldLnkName, newLnkName, true),
+            CheckLnk(Environment.SpecialFolder.ApplicationData, oldLnkName, newLnkName),
+            CheckLnk(Environment.SpecialFolder.Programs, oldLnkName, newLnkName),
+            CheckLnk(Environment.SpecialFolder.StartMenu, oldLnkName, newLnkName),
+
+            CheckLnk(Environment.SpecialFolder.Startup, oldLnkName, newLnkName),
+            CheckLnk(Environment.SpecialFolder.CommonStartMenu, oldLnkName, newLnkName),
+            CheckLnk(Environment.SpecialFolder.CommonStartup, oldLnkName, newLnkName)
+        };
+
+        return results.Max();
     }
 
     /// <summary>
     /// If the old shortcut exists, it is deleted when a new-named one is already there, and renamed
     /// to the new name otherwise. With no old shortcut and isNeedCreate set, an empty file with the
     /// new name is created so the lookup below finds an item of that name. Whatever new-named item
-    /// is found is then pointed at the launcher executable and its folder.
-    /// </summary>
-    private void CheckLnk(Environment.SpecialFolder specialDir, string oldLnkName, string newLnkName, bool isNeedCreate = false)
+    /// is found is then pointed at the launcher executable and its folder. A folder that ends up
+    /// without a new-named shortcut gives Skipped.
+    /// </summary>
+    private StepResult CheckLnk(Environment.SpecialFolder specialDir, string oldLnkName, string newLnkName, bool isNeedCreate = false)
     {
         var dir = Environment.GetFolderPath(specialDir);
 
@@ -322,20 +473,27 @@
                 }
             }
 
+            // Most folders hold no launcher shortcut, which is not an error.
+            if (!File.Exists(Path.Combine(dir, newLnkName)))
+                return StepResult.Skipped;
+
             lnk = GetLnkFromDir(dir, newLnkName, specialDir);
             // A null result means the lookup failed and was already logged, so nothing is saved.
             if (lnk == null)
-                return;
+                return StepResult.Failed;
 
             lnk.Path = App.PathToExeOfLauncher;
             lnk.WorkingDirectory = App.LauncherDir;
 
             if (lnk != null)
                 lnk.Save();
+
+            return StepResult.Done;
         }
         catch (Exception e)
         {
             Console.WriteLine($"Can`t check lnk[{oldLnkName}|{newLnkName}] from dir[{specialDir}]\n{e?.Message}");
+            return StepResult.Failed;
         }
     }
 
